Our RSA public key reader only understands the SubjectPublicKeyInfo form, the PEM that starts with "BEGIN PUBLIC KEY". Many tools, including OpenSSL's `-RSAPublicKey_out`, write the bare PKCS#1 form, which starts with "BEGIN RSA PUBLIC KEY". Handing such a key to the reader today fails with "Geçersiz açık anahtar.", although it holds the same modulus and exponent. People then have to convert keys by hand before the program accepts them.

The reader should accept both PEM labels and give the same key for either. Text without a label, and keys that already work, must behave exactly as today.

The `ImportFromPem` extension on `RSA` is the stand-in for the .NET 8 method. It removes every `-----...-----` banner and all whitespace from the text and decodes the rest as base64. It then walks the DER by hand. The outer SEQUENCE comes first, then the AlgorithmIdentifier SEQUENCE, which it reads and throws away. Next it enters the BIT STRING, skips its unused-bits byte and enters the inner SEQUENCE. Inside that it reads two INTEGERs, the modulus and the exponent. The modulus has its leading zero bytes stripped, and both go into `ImportParameters`. The summary says it reads only "BEGIN PUBLIC KEY", and the code agrees: the wrapping layers are always expected.

A PKCS#1 RSAPublicKey is exactly that inner SEQUENCE on its own, with no AlgorithmIdentifier and no BIT STRING. For such a key, the first `Enter(0x30)` succeeds on the outer SEQUENCE. `Read(0x30)` then finds the modulus INTEGER tag 0x02 and throws "Geçersiz açık anahtar.". Take a typical 2048-bit key whose DER begins 30 82 01 0a 02 82 01 01 00 … and ends 02 03 01 00 01. Today it is rejected at the second byte group. After the change the wrapper steps are skipped and `Enter(0x30)` reads the length 0x010a. `Read(0x02)` yields 257 bytes, and stripping the leading zero leaves a 256-byte modulus. The exponent is 01 00 01. This is the same data an SPKI PEM of the same key yields today.

The format can't be told apart reliably from the bytes alone. Both forms start with a SEQUENCE, and I don't want to guess from what follows. The PEM label is the honest signal, and the method already receives the full text including the banner. So I take the label from the first "-----BEGIN ...-----" line before the banners are stripped. When it is exactly "RSA PUBLIC KEY", I skip the three SPKI-only steps: the outer SEQUENCE, the AlgorithmIdentifier and the BIT STRING with its pad byte. Every other case keeps today's path. That covers "PUBLIC KEY", text with no banner at all (where the group value comes back empty), and labels that don't fit. The parsing after the inner SEQUENCE is shared, so both forms end in the same modulus handling and the same `ImportParameters` call.

I considered falling back on failure instead: try SPKI, catch the `CryptographicException`, rewind and try PKCS#1. That hides real format errors behind a second attempt. It also makes a malformed SPKI key fail with whatever the PKCS#1 path happens to complain about. Choosing by label keeps each path's error exactly where it is now.

The method now needs `Regex` twice, once to match the label and once for the existing strip. I add a `using System.Text.RegularExpressions;` next to the other usings and drop the fully qualified name on the existing call. The pattern of that call stays character for character. The label match uses "-----BEGIN ([^-]+)-----", and I trim the captured group. With that, "-----BEGIN RSA PUBLIC KEY-----" gives "RSA PUBLIC KEY", and stray spaces around the label don't matter.

Some edge cases. If the text holds only "-----BEGIN PUBLIC KEY-----" but the body is really PKCS#1, it still fails as before. That is correct, because the label is wrong. A private key PEM such as "RSA PRIVATE KEY" goes down the SPKI path. It fails on its version INTEGER with the same message as today, so nothing that was rejected becomes accepted. The comparison is ordinal and case-sensitive, as PEM labels are uppercase by convention. Line endings don't matter, because the strip already removes all whitespace.

The summary comment on `ImportFromPem` becomes false once both forms are accepted. I rewrite it to name both labels and to say that unlabelled text is read as SubjectPublicKeyInfo. Callers don't change: the signature and the name stay, and an SPKI key still produces the same parameters.

A test should import the same key once as SPKI PEM and once as PKCS#1 PEM and compare the exported `RSAParameters` for equal modulus and exponent. A second test should feed the PKCS#1 body under a "BEGIN PUBLIC KEY" banner and expect the existing `CryptographicException`. A third should check that base64 without any banner still parses as SPKI.

@@ -9,6 +9,7 @@
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace RenteVel;
 
@@ -59,11 +60,13 @@
     extension(RSA rsa)
     {
         /// <summary>
-        /// Reads a SubjectPublicKeyInfo PEM ("BEGIN PUBLIC KEY") holding an RSA key.
+        /// Reads an RSA public key in PEM, either a SubjectPublicKeyInfo ("BEGIN PUBLIC KEY") or a
+        /// bare PKCS#1 RSAPublicKey ("BEGIN RSA PUBLIC KEY"); text without a label is read as the former.
         /// </summary>
         public void ImportFromPem(string pem)
         {
-            var der = Convert.FromBase64String(System.Text.RegularExpressions.Regex.Replace(pem, "-----[^-]+-----|\\s", ""));
+            var label = Regex.Match(pem, "-----BEGIN ([^-]+)-----").Groups[1].Value.Trim();
+            var der = Convert.FromBase64String(Regex.Replace(pem, "-----[^-]+-----|\\s", ""));
             var position = 0;
             int Enter(byte tag)
             {
@@ -81,7 +84,8 @@
                 position += length;
                 return value;
             }
-            Enter(0x30); Read(0x30); Enter(0x03); position++; Enter(0x30);
+            if (label != "RSA PUBLIC KEY") { Enter(0x30); Read(0x30); Enter(0x03); position++; }
+            Enter(0x30);
             var modulus = Read(0x02).SkipWhile(b => b == 0).ToArray();
             rsa.ImportParameters(new RSAParameters { Modulus = modulus, Exponent = Read(0x02) });
         }
